After the tap transfer report opens, the form above it no longer reflects what was asked for: the chosen report type and the customer code are gone. Keep both filled in, with the matching inputs showing, so a user can correct or rerun a report without starting over.

When the page opens with a ReportType in its query string, the code reads that value, the two dates and, for the customer report, CC. It uses them for the report alone and hands none of them back to ReportTypeComboBox or CustomerCodeTextField. The choice of visible inputs is tied to ReportTypeComboBox_Select, which runs only when the user picks a type. A freshly opened report therefore sits under a form that does not know which report it is.

The query string already holds what I need, so I fill the form from it rather than bring in session state, which could also mix up two open tabs. The visibility rule should stay in one place, so I move it into a small method, ShowReportTypeInputs, that takes the report type. The select handler passes the combo's value, and the page load passes the value from the URL. Both follow the same "1" test.

Take ReportType=2 with CC=1042, supposing 2 is the combo's value for the customer report. Today the report loads for 1042 while neither the combo nor the code box is set from the URL. Afterwards the combo holds 2, the code box holds 1042 and the customer input is showing. With ReportType=1 the combo holds 1, and the fiscal year and date inputs are showing.

I leave the dates and the fiscal year alone. DF and DT are English dates while the fields take Nepali ones, and the URL carries no fiscal year, so the user still picks those again. A link without CC simply leaves the code box empty. A test should pin the combo value, the code text and the Hidden flags for both types, and that picking a type by hand toggles the inputs as before. That the combo shows an initial selection set through SelectedItem.Value still has to be checked in a browser.

@@ -51,6 +51,11 @@
                 {
                     string dateFrom = Context.Request.QueryString["DF"];
                     string dateTo = Context.Request.QueryString["DT"];
+
+                    // The redirect starts a fresh page, so the chosen report type is put back in
+                    // the form together with the inputs that belong to it.
+                    ReportTypeComboBox.SelectedItem.Value = reportType;
+                    ShowReportTypeInputs(reportType);
 
                     // DF and DT are the English dates built by ShowReportButton_Click, passed to
                     // the query as parameters.
@@ -67,6 +72,7 @@
                     {
                         // Any ReportType other than "1" is treated as the single-customer report.
                         string customerCode = Context.Request.QueryString["CC"];
+                        CustomerCodeTextField.Text = customerCode;
 
                         query = @"SELECT * FROM TapTransferRecordView   
                                             WHERE CustomerCode=@CustomerCode;";
@@ -89,9 +95,18 @@
 
         protected void ReportTypeComboBox_Select(object sender, DirectEventArgs e)
         {
+            ShowReportTypeInputs(ReportTypeComboBox.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Shows the form inputs for the given report type. Used when a type is selected and when
+        /// the page opens with a report type in the URL.
+        /// </summary>
+        private void ShowReportTypeInputs(string reportType)
+        {
             // Only the inputs used by the chosen report type stay visible; the same "1" test
             // decides the branch in ShowReportButton_Click.
-            if (ReportTypeComboBox.SelectedItem.Value == "1")
+            if (reportType == "1")
             {
                 FiscalYearsComboBox.Hidden = false;
                 DateCompositeField.Hidden = false;
